The alchemy event schedule can only tell callers which event is running now. Between events, or ahead of a change, nothing can say which weapon alchemy event starts next, so it cannot be announced. Make the soonest upcoming event available, leaving the current-event lookup unchanged.

The class holds the whole schedule in weapon_compose_event, but the only question it answers about it is which event is active at server time. When no window is open that lookup ends in null, even if the array holds entries that start later. A screen that wants to announce the coming event would have to walk the public array itself and repeat the time comparison, which belongs here.

I add GetNextAlchemyEventData beside the existing lookup. Widening GetNowAlchemyEventData to fall back to a future entry is not an option: IsAnomalyOpen takes its result as the running event, and the alchemy screen code also reads it directly, so a future event would take effect early. Taking the first future entry in the array is simpler, but it trusts the schedule to be sorted, so I compare start values and keep the smallest. Returning the AlchemyEventData itself, with null for no result, matches the current lookup and lets a caller read the id or start as it needs.

Take plain numbers for times, with the server at 100 and entries starting at 300 and 200, in that order. Today the class yields null for this schedule; the new method yields the entry starting at 200, and the current lookup still yields null. At exactly 200 that event no longer counts as upcoming, because its start must be strictly after server time, so the method moves on to the entry at 300. I read the server time once before the loop so every entry is judged against the same moment.

Tests should pin down an unsorted array, a start equal to server time, two future entries sharing a start, where the earlier array position wins, and null for a missing array or one with only past or running events. The method does not look at end, so a malformed entry that ends before it starts would still be returned; I leave that to the schedule data. The summary comment at the top also has to mention the upcoming event and say that the screen content comes from the active one.

@@ -1,6 +1,6 @@
 /*
- * Holds the weapon alchemy event schedule, finds the event active at server time, and derives what
- * the alchemy screen shows from it: character image, asset bundle path, messages, voice and
+ * Holds the weapon alchemy event schedule, finds the active and the upcoming event by server time, and
+ * derives what the screen shows from the active one: character image, bundle path, messages, voice and
  * anomaly availability. Each getter repeats the lookup, and most act only when the event's mask
  * has the SpecialEvent bit; otherwise they fall back to fixed defaults. The img_name field packs a
  * bundle path and an image name separated by ':', and GetImageName and GetAlchemyBundlePath each
@@ -35,6 +35,26 @@
         }
 
         return null;
+    }
+
+    // 次に開催される武器錬金イベント
+    public AlchemyEventData GetNextAlchemyEventData()
+    {
+        AlchemyEventData nextData = null;
+        if (weapon_compose_event != null)
+        {
+            var now = DataManager.getServerTime();
+            foreach (var eventData in weapon_compose_event)
+            {
+                // Keeps the soonest future start; on equal starts the earlier array entry stays.
+                if (now < eventData.start && (nextData == null || eventData.start < nextData.start))
+                {
+                    nextData = eventData;
+                }
+            }
+        }
+
+        return nextData;
     }
 
     //歪み武器の出現(装備ガチャへの出現)
